The protector tests only round-trip a plain ASCII string, so nothing shows that text outside ASCII survives the string overloads. The byte overloads are only checked for refusing version 3, not the other versions outside 1 and 2. Both gaps should be covered by tests.

The string test protects "connection secret" and, among its seven assertions, checks these three. The reflected GetVersion reports version 2. The Base64 payload, unprotected as version 2, decodes with Encoding.UTF8.GetString back to the original. The string overload gives the original back. All of that text is ASCII. Code that turned characters into bytes with an ASCII or Latin-1 encoding would give the same bytes for it and pass. The comment says the payload holds the UTF-8 bytes of the original string, but no test separates UTF-8 from the alternatives. In the byte test, the file's header comment says only versions 1 and 2 are accepted, yet only 3 is checked. A lower bound that let 0 through, or a check written as "not 1" instead of "1 or 2", would go unnoticed.

For the first gap I add a separate fact rather than a second string inside the existing test. That test already carries the strong-name refusal checks, and mixing them with an encoding case would blur what a failure means. The new fact protects a string with an umlaut, a degree sign, an en dash and CJK characters. It reads the tag through the same reflected GetVersion call and compares the raw unprotected payload with Encoding.UTF8.GetBytes(original). Comparing bytes instead of decoded text means an encoding mismatch cannot cancel itself out on the way back. The fact still checks that EncryptionSchemeHandled is true and that the string Unprotect returns the original. Take "\u00fcber" as an example: UTF-8 gives the bytes C3 BC and then "ber", so a single-byte encoding fails the new byte comparison. With the existing ASCII string both encodings give identical bytes.

For the second gap I add the versions on either side of the accepted range, 0 and ushort.MaxValue. Each is checked on both Protect and Unprotect and must give a SecurityException, as version 3 does. The comment above these checks names only version 3, so I reword it to cover every version outside 1 and 2.

The new fact calls from the test assembly itself, exactly as the existing string test does, so the caller check should accept it. No existing assertion changes or loosens.

@@ -37,6 +37,22 @@
         }
 
         [Fact]
+        public void ProtectThenUnprotectNonAsciiString()
+        {
+            // Characters outside ASCII must survive the string overloads, and the version 2
+            // payload must hold exactly their UTF-8 bytes.
+            const string original = "Temperatur \u00fcber 90 \u00b0C \u2013 \u65e5\u672c";
+            var protectedText = FingerprintedDataProtector.Protect(original);
+
+            Assert.True(FingerprintedDataProtector.EncryptionSchemeHandled(protectedText));
+            var tagged = (Tuple<string, ushort>)typeof(FingerprintedDataProtector)
+                .GetMethod("GetVersion", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { protectedText });
+            Assert.Equal(2, tagged.Item2);
+            Assert.Equal(Encoding.UTF8.GetBytes(original), FingerprintedDataProtector.Unprotect(Convert.FromBase64String(tagged.Item1), 2));
+            Assert.Equal(original, FingerprintedDataProtector.Unprotect(protectedText));
+        }
+
+        [Fact]
         public void BytesRoundTripByVersion()
         {
             var data = Encoding.UTF8.GetBytes("plant data");
@@ -46,10 +62,14 @@
 
             Assert.Equal(data, FingerprintedDataProtector.Unprotect(v1, 1));
             Assert.Equal(data, FingerprintedDataProtector.Unprotect(v2, 2));
-            // Version 3 is refused with a SecurityException, both when protecting and when
-            // unprotecting.
+            // Versions outside 1 and 2 are refused with a SecurityException, both when protecting
+            // and when unprotecting.
             Assert.Throws<SecurityException>(() => FingerprintedDataProtector.Protect(data, 3));
             Assert.Throws<SecurityException>(() => FingerprintedDataProtector.Unprotect(v2, 3));
+            Assert.Throws<SecurityException>(() => FingerprintedDataProtector.Protect(data, 0));
+            Assert.Throws<SecurityException>(() => FingerprintedDataProtector.Unprotect(v1, 0));
+            Assert.Throws<SecurityException>(() => FingerprintedDataProtector.Protect(data, ushort.MaxValue));
+            Assert.Throws<SecurityException>(() => FingerprintedDataProtector.Unprotect(v2, ushort.MaxValue));
         }
 
         [Fact]
